A plane-position check record holds reference coordinates, map coordinates, X and Y errors and a distance error, but it leaves the arithmetic to whoever fills it. Each producer repeats the subtraction and the square root, and nothing can tell whether a record's errors still belong to its coordinates.

Let a record fill its three error values from its own coordinates on request, with the caller choosing which way the subtraction goes and the distance left unrounded. Also let a caller ask whether the stored errors agree with the coordinates within a tolerance, in either direction. Assigning errors by hand and the saved form must stay as they are.

PlanePositionPrecision is a serializable record for one check point. Its header comment says plainly that nothing is derived here: ErrorX, ErrorY and DistanceError are stored as assigned, and keeping them consistent with the coordinate pairs is up to whoever fills the record. So the type that owns all seven numbers offers no help with the one relation that ties them together.

That has a real cost, because the relation is less obvious than it looks. DrawLineByTwoPointTool takes reference minus map and rounds the distance to six places, while UCErrorList takes map minus reference and keeps the distance as computed. Both are reasonable, yet the signs of ErrorX and ErrorY mean opposite things depending on who produced the record, and the record gives no hint of it.

I can't simply pick one sign and impose it. Whoever displays or stores these errors probably relies on the sign it gets now, so a silent switch would flip values for one of the two. The direction therefore has to be a choice the caller states, and a two-member enum, PlaneErrorDirection, with MapMinusReference and ReferenceMinusMap, reads better at the call than a boolean would.

The tempting alternative is to make the three error properties compute their values in the getters. That would discard whatever a producer assigns, including a rounded distance, and it would force a single sign on everyone. Recalculating inside the coordinate setters is no better: an object initializer sets coordinates one at a time, so the errors would pass through meaningless intermediate values, and a hand-assigned error could be overwritten by a later coordinate. An explicit CalculateErrors method keeps plain assignment exactly as it works today.

The class carries the Serializable attribute, which makes me careful about state. Remembering the chosen direction in a new field would be handy for the check, but it would alter the serialized shape, and older saved records would have nothing to put there. I add no instance field. I also make both additions methods rather than properties, since a new public property could turn up in property-based serialization or in a bound grid, whereas a method does not.

Take a point with reference (100, 200) and map (103, 196). At present, setting those four coordinates leaves ErrorX, ErrorY and DistanceError at 0 until someone assigns them. With the new method, MapMinusReference gives 3, -4 and 5, and ReferenceMinusMap gives -3, 4 and 5. The distance is the same either way because the errors are squared before they are added.

I write out the subtraction for each direction instead of computing one and negating it. The results are equal in value, but negating a zero difference yields negative zero, which some runtimes print as "-0". Subtracting in the requested order gives an ordinary zero when the two coordinates coincide, and it is the same expression a caller would write by hand.

An enum can be cast from any integer, so the switch needs a default branch. It throws ArgumentOutOfRangeException before any of the three values is touched, so a bad direction leaves the record as it was. Falling back to one of the two directions would hide exactly the sign confusion this is meant to clear up.

The distance stays unrounded. Rounding is a presentation decision, one producer wants it and another does not, and DistanceError remains assignable, so a caller that wants six places can round the value afterwards. This matters for the check: for reference (0, 0) and map (1, 1) the length is about 1.41421356, and a stored 1.414214 is off by roughly 0.00000044. ErrorsMatchCoordinates accepts that with a tolerance of 0.000001 and refuses it with 0.0000001, which is why the tolerance comes from the caller and is not fixed in the record.

Since the record does not know its direction, the check accepts both, but it must not mix them. With the first point above, stored errors of 3 and 4 with distance 5 look plausible one value at a time: the X error fits map minus reference, the Y error fits reference minus map, and the distance is right. No single direction produces that pair, so the answer has to be false. I test X and Y together for each direction, then require one of the two results along with a matching distance.

The odd inputs fall out of the comparisons. If a coordinate or an error is NaN, every comparison involving it is false and the record counts as not matching, which is the sensible answer. A negative tolerance can never be satisfied, so it also yields false. A fresh record with everything at zero matches, since its errors are correct for coincident points. I would still advise callers to pass a small positive tolerance instead of zero, because intermediate floating-point precision can vary between platforms.

The comments have to move with the code. The header can no longer say that nothing is derived here, and it should state that the errors do not follow later coordinate changes, because that remains the trap: moving MapX after CalculateErrors leaves stale errors until it is called again. Short summaries on the three error properties say where their values may come from. Tests should pin both directions with the 3, -4, 5 point, the refused mixed-sign pair, the rounded distance at the two tolerances, a stale record after a coordinate change, and an undefined direction that throws and leaves earlier errors in place.

@@ -1,13 +1,31 @@
 /*
  * Serializable record of one plane-position check point: its mark, its reference and map
- * coordinates, the errors in X and Y and a distance error. Nothing is derived here. ErrorX, ErrorY
- * and DistanceError are stored as assigned and not computed from the coordinates, so keeping them
- * consistent with the coordinate pairs is up to whoever fills the record.
+ * coordinates, the errors in X and Y and a distance error. ErrorX, ErrorY and DistanceError are
+ * stored as assigned and do not follow later changes to the coordinates. CalculateErrors fills the
+ * three from the coordinate pairs in the direction the caller picks, and ErrorsMatchCoordinates
+ * tells whether they agree with those pairs. Neither runs by itself.
  */
 namespace Valralia.ADF.GIS.CheckerCore
 {
     using System;
     using System.Runtime.CompilerServices;
+
+    /// <summary>
+    /// Which way the X and Y errors of a PlanePositionPrecision are taken. The record does not
+    /// store the direction.
+    /// </summary>
+    public enum PlaneErrorDirection
+    {
+        /// <summary>
+        /// Map coordinate minus reference coordinate.
+        /// </summary>
+        MapMinusReference,
+
+        /// <summary>
+        /// Reference coordinate minus map coordinate.
+        /// </summary>
+        ReferenceMinusMap
+    }
 
     [Serializable]
     public class PlanePositionPrecision
@@ -36,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance error as assigned, or the unrounded length of both errors after CalculateErrors.
+        /// </summary>
         public double DistanceError
         {
             get
@@ -48,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// X error as assigned or as filled by CalculateErrors. Its sign depends on the direction used.
+        /// </summary>
         public double ErrorX
         {
             get
@@ -60,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Y error as assigned or as filled by CalculateErrors. Its sign depends on the direction used.
+        /// </summary>
         public double ErrorY
         {
             get
@@ -119,5 +146,44 @@
                 this._referenceY = value;
             }
         }
+
+        /// <summary>
+        /// Fills ErrorX, ErrorY and DistanceError from the current coordinates. DistanceError is
+        /// not rounded.
+        /// </summary>
+        public void CalculateErrors(PlaneErrorDirection direction)
+        {
+            switch (direction)
+            {
+                case PlaneErrorDirection.MapMinusReference:
+                    this._errorX = this._mapX - this._referenceX;
+                    this._errorY = this._mapY - this._referenceY;
+                    break;
+                case PlaneErrorDirection.ReferenceMinusMap:
+                    this._errorX = this._referenceX - this._mapX;
+                    this._errorY = this._referenceY - this._mapY;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+            this._dataDistanceError = Math.Sqrt((this._errorX * this._errorX) + (this._errorY * this._errorY));
+        }
+
+        /// <summary>
+        /// Tells whether ErrorX, ErrorY and DistanceError agree with the coordinates to within the
+        /// tolerance. Either direction is accepted, but it must be the same for X and Y.
+        /// </summary>
+        public bool ErrorsMatchCoordinates(double tolerance)
+        {
+            double differenceX = this._mapX - this._referenceX;
+            double differenceY = this._mapY - this._referenceY;
+            double distance = Math.Sqrt((differenceX * differenceX) + (differenceY * differenceY));
+            bool distanceMatches = Math.Abs(this._dataDistanceError - distance) <= tolerance;
+            bool mapMinusReference = (Math.Abs(this._errorX - differenceX) <= tolerance)
+                && (Math.Abs(this._errorY - differenceY) <= tolerance);
+            bool referenceMinusMap = (Math.Abs(this._errorX + differenceX) <= tolerance)
+                && (Math.Abs(this._errorY + differenceY) <= tolerance);
+            return distanceMatches && (mapMinusReference || referenceMinusMap);
+        }
     }
 }
